The rank self entry decides whether a viewer is male in two separate places, once when picking the portrait material and once when picking the default portrait address. The second sits inside nested branches that reassign the incoming address. Make that decision live in one place and make the fallback easy to read, so the two choices cannot drift apart. Results for every input must stay as they are.

The meaning of the sex code is spelled out twice here. `_AddMaterial` compares `sex == 1` inline to choose between `_MailMat` and `_FemailMat`, and `_CorrectUrl` makes the same comparison again to choose between the two default portraits. The derived entries pass the same `data.sex` to both methods, so the two answers have to agree. Nothing enforces that: if someone adjusts the rule in one method only, an entry could get a female material with the male default picture, or the reverse.

`_CorrectUrl` also hides its simplest case. A url that is already usable skips an outer `if`, and only the final `return url` shows that it comes back untouched. The fallback overwrites the parameter from within a second level of branching. I want the pass-through case first, as an early return, followed by a single choice between the two defaults. The parameter is then never reassigned.

For the shared rule I add a small private static `_IsMale(int sex)` that returns `sex == 1`, and both methods ask it. A named constant for 1 would remove the bare number but still leave two comparisons to keep in step, including the choice of operator. Folding material and address into one combined lookup would go further, but the material is cloned while the address is only returned, and the derived entries call the two methods separately, so that would disturb callers for little gain. Keeping the helper private means derived classes gain no new member to depend on, and the signatures of `_AddMaterial` and `_CorrectUrl` stay put.

With an empty url and sex 1, the present code enters both branches and returns the address ending in `default_man.png`; the new code fails the early return, `_IsMale(1)` is true, and the same address comes back. With a null url and sex 0, the present code falls into the `else` and returns the one ending in `default_woman.png`; the new code gets false from `_IsMale(0)` and returns the same. For a non-empty url such as "a.png" with sex 2, both forms return "a.png" and the sex plays no part.

The edge worth guarding is the meaning of values other than 1. Zero, 2 and negative numbers all count as female today, for the material as well as the picture, so the helper must compare for equality with 1 and not test for non-zero. Whitespace-only urls also deserve care: `IsNullOrEmpty` lets them through unchanged, and I keep that check instead of a stricter one. A test should pin the null and empty cases for sex 1, 0 and 2, one non-empty url, and that `_AddMaterial` clones the template matching the default portrait for each of those codes. The existing summary on `_CorrectUrl` remains accurate, so it needs no rewording.

@@ -86,7 +86,7 @@
         {
             Destroy(_Material);
         }
-        _Material = UnityEngine.Object.Instantiate(sex == 1 ? _MailMat : _FemailMat);
+        _Material = UnityEngine.Object.Instantiate(_IsMale(sex) ? _MailMat : _FemailMat);
         _RawHalfIcon.material = _Material;
     }
     
@@ -121,18 +121,22 @@
     /// </summary>
     protected string _CorrectUrl(string url,int sex)
     {
-        if (string.IsNullOrEmpty(url))
+        if (!string.IsNullOrEmpty(url))
         {
-            if (sex == 1)
-            {
-                url = "https://picshare-static.example/TakePhoto/default_man.png";
-            }
-            else
-            {
-                url = "https://picshare-static.example/TakePhoto/default_woman.png";
-            }
+            return url;
         }
 
-        return url;
+        return _IsMale(sex)
+            ? "https://picshare-static.example/TakePhoto/default_man.png"
+            : "https://picshare-static.example/TakePhoto/default_woman.png";
+    }
+
+    /// <summary>
+    /// Sex code 1 is male and every other value counts as female. The template material and the
+    /// default portrait both go by this, so they always match.
+    /// </summary>
+    private static bool _IsMale(int sex)
+    {
+        return sex == 1;
     }
 }
